When the camp state is torn down before its normal closing sequence has finished, it does not clean up after itself. If the background blur is still coming in, the camp menu opens anyway once the blur completes, although the state is already over. If the menu is already open, it stays on screen. If the closing sequence is halfway through, it carries on and starts removing the blur later, possibly from a camp opened since. A camp that is ended early should leave no menu and no blur behind, and its leftover work should not interfere with what follows. Normal closing must stay as it is.

The camp state has two ways to finish. The normal one is EndCoroutine: it closes the menu window, waits for it to disappear, frees memory, lets three frames pass, fades the blur out and sets m_isEnd. The other is Uninitialize finding m_isEnd still false, which its own comment treats as a forced end. That branch only sets blurRate to 0 and marks the state as ended, so it undoes one visible effect and ignores the rest.

The root cause is that the opening and closing work runs in coroutines started on CoroutineManager, not on the state. Ending the state therefore does not end them. InitializeCoroutine yields on the blur-on coroutine and then calls Open(m_firstMenu) unconditionally. EndCoroutine likewise goes through to BackgroundBlurOffCoroutine whatever has happened to the state in between. Neither checks whether Uninitialize has already run.

Take a state created with UiCampMenuWindow.Menu.Top and torn down while the blur is still coming in. Today m_isEnd is false, so blurRate becomes 0 and m_isEnd becomes true. The blur-on coroutine is still running and probably keeps writing its own rate, so that 0 does not last. When it completes, InitializeCoroutine opens the Top menu for a camp that no longer exists, with nothing left to look after it.

With the new behaviour the same teardown also sets m_isAborted to true. The window is not showing yet, so there is nothing to close, and blurRate goes to 0 as before. When the blur-on coroutine completes, InitializeCoroutine sees the flag, puts blurRate back to 0 and leaves without calling Open. The second reset matters, because the first may have been overwritten by the rest of the fade.

The second case is a teardown while the menu is up and nobody has started closing it, so m_isEnding is false and showing is true. Today the forced branch clears the blur, the Menu resource category is unloaded right afterwards, and nothing in that branch asks the window to close. Under the new lines the window gets its Close call before the unload, and then the blur is cleared. This is the difference a player would notice most.

The third case is a teardown while EndCoroutine is in progress. m_isEnding is true, meaning Close has already been called, so I do not call it again. What needs attention is the rest of the sequence. The WaitWhile looks at the shared window, so if another camp opens it before this wait is satisfied, the old coroutine can sit there for as long as the new menu is up and then start a blur-off that belongs to nobody. Letting the wait finish as soon as m_isAborted is set, and skipping the blur-off in that case, removes both problems.

I considered keeping the coroutine handles and stopping them from Uninitialize, which looks more direct. The trouble is the nested blur coroutine. It is started separately on the same manager, so stopping the outer one does not stop it, and stopping it too would cut UiManager off in the middle of its own fade. UiManager probably tracks whether a blur is in progress, and interrupting it could leave that tracking stuck. Letting the fade run out and checking a flag afterwards is less abrupt but leaves the manager consistent.

I also considered testing m_isEnd in the coroutines instead of introducing another field. It would work today, since the forced path is the only thing that sets it early, but it would make one field mean both that the closing sequence completed and that it was abandoned. A separate m_isAborted says plainly which of the two happened, and the normal path never sets it. I never reset it either: callers create a fresh MainSceneStateCamp each time they add one, so an instance that was ended by force has no second life to prepare for.

I keep the garbage collection and Resources.UnloadUnusedAssets in EndCoroutine even after a forced end. They already run in that situation, they do not touch the window or the blur, and the Menu category has just been unloaded, so the sweep probably still has something to reclaim. The only shift is that it may start a little earlier, because the wait no longer holds out for the window. Only the blur-off step becomes conditional, and the two assignments at the end stay shared: m_isEnd is simply already true when the state was ended by force.

The forced cleanup stays where the current branch sits in Uninitialize, after the minimap is opened and before the Menu resources are unloaded. Moving it earlier would be tidy, but it would change the sequence for no gain that I can point to. What matters is that Close comes before UnloadCategory, and that holds in the present position. The window may still be playing a closing animation when its resources go, which has to be checked against the window itself, but today the unload happens with the menu fully open, so this is no worse.

Teardown can also happen when parts of the scene are already gone. The present branch allows for that by testing the camera manager for null before touching uiBlur, and I keep that test now that the blur reset is needed in two places and lives in its own small method. For the same reason I check the camp window for null before asking whether it is showing. In the wait condition m_isAborted is tested first, so once the state has been ended by force the coroutine no longer reads the window at all.

One narrow overlap remains. If a state is ended during its blur-in and another camp begins before that fade has completed, the old InitializeCoroutine will still set blurRate to 0 once, and the new camp could briefly lose its blur. I accept that, since the present code would open the old state's menu at the same moment, which is much worse. Solving it fully would need ownership of the blur inside UiManager, and that belongs to a different change.

For the normal route nothing should be observable. With m_isAborted false, InitializeCoroutine opens m_firstMenu exactly as before, the wait condition reduces to the showing test, the blur-off coroutine runs, and m_isEnding and m_isEnd end up false and true. Uninitialize then finds m_isEnd true and skips the forced branch altogether, so it neither closes the window a second time nor resets the blur.

A test should tear the state down at three moments. During the blur-in, it should let the fade finish and assert that the window never opens and that blurRate ends at 0. With the menu open, it should assert that Close is requested once. During the closing sequence, it should assert that Close is not requested again and, if the teardown comes before the blur-off step, that BackgroundBlurOffCoroutine is never started. A fourth run through an ordinary close should pin that the blur-off still happens exactly once and that m_isEnd becomes true only after it.

@@ -5,6 +5,10 @@
  * placement managers, then starts EndCoroutine. EndCoroutine closes the window, collects garbage,
  * unloads unused assets, waits three frames, removes the blur and sets m_isEnd, so the next Run
  * returns true. m_isEnding keeps Run from starting that coroutine again while it runs.
+ * Uninitialize may also run before EndCoroutine has finished. ForceEnd then closes the window,
+ * clears the blur and sets m_isAborted. The coroutines run on CoroutineManager and outlast this
+ * state, so they check that flag: InitializeCoroutine no longer opens the window, and EndCoroutine
+ * no longer waits for the window or starts the blur-off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +87,13 @@
     private bool m_isEnding = false;
 
     /// <summary>
+    /// 強制終了済み.
+    /// </summary>
+    // Set when the state ends before EndCoroutine has finished. It is never cleared, because the
+    // coroutines of this state may still be running afterwards.
+    private bool m_isAborted = false;
+
+    /// <summary>
     /// 更新.
     /// </summary>
     public MainSceneStateCamp(UiCampMenuWindow.Menu menu = UiCampMenuWindow.Menu.Top, bool isCloseOnReturnTop = false)
@@ -155,6 +166,14 @@
 	{
 		yield return SingletonMonoBehaviour<CoroutineManager>.instance.StartCoroutine(SingletonMonoBehaviour<UiManager>.instance.BackgroundBlurOnCoroutine());
 
+		// The state may have been ended by force while the blur was still coming in. The window must
+		// not open any more, and the blur that has just completed has to be cleared again.
+		if (m_isAborted)
+		{
+			ClearBlur();
+			yield break;
+		}
+
 		SingletonMonoBehaviour<UiManager>.instance.uiCampMenuWindow.Open(m_firstMenu);
 	}
 
@@ -218,8 +237,9 @@
         m_isEnding = true;
 
         SingletonMonoBehaviour<UiManager>.instance.uiCampMenuWindow.Close();
-		// Waits until the menu window has fully closed before freeing memory.
-		yield return new WaitWhile(() => { return SingletonMonoBehaviour<UiManager>.instance.uiCampMenuWindow.showing == true; });
+		// Waits until the menu window has fully closed before freeing memory. A forced end stops the
+		// wait, because the shared window may by then be in use by another camp state.
+		yield return new WaitWhile(() => { return !m_isAborted && SingletonMonoBehaviour<UiManager>.instance.uiCampMenuWindow.showing == true; });
 
 		GC.Collect();
 		yield return Resources.UnloadUnusedAssets();
@@ -228,13 +248,52 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
-		// The blur is removed last, and only then is m_isEnd set.
-		yield return SingletonMonoBehaviour<CoroutineManager>.instance.StartCoroutine(SingletonMonoBehaviour<UiManager>.instance.BackgroundBlurOffCoroutine());
+		// The blur is removed last, and only then is m_isEnd set. After a forced end the blur is
+		// already cleared and m_isEnd is already set, so the blur is left alone.
+		if (!m_isAborted)
+		{
+			yield return SingletonMonoBehaviour<CoroutineManager>.instance.StartCoroutine(SingletonMonoBehaviour<UiManager>.instance.BackgroundBlurOffCoroutine());
+		}
 
 		m_isEnding = false;
 		m_isEnd = true;
 	}
 
+	/// <summary>
+	/// 強制終了.
+	/// </summary>
+	private void ForceEnd()
+	{
+		// Tells the coroutines that are still running to leave the window and the blur alone.
+		m_isAborted = true;
+
+		// While EndCoroutine is running, the window has already been told to close.
+		if (!m_isEnding)
+		{
+			var campMenuWindow = SingletonMonoBehaviour<UiManager>.instance.uiCampMenuWindow;
+			if (campMenuWindow != null && campMenuWindow.showing == true)
+			{
+				campMenuWindow.Close();
+			}
+		}
+
+		ClearBlur();
+
+		m_isEnd = true;
+	}
+
+	/// <summary>
+	/// 背景ブラーを即時解除.
+	/// </summary>
+	private void ClearBlur()
+	{
+		var cameraManager = RenderManager.CameraManager;
+		if (cameraManager != null)
+		{
+			cameraManager.uiBlur.blurRate = 0;
+		}
+	}
+
     /// <summary>
     /// 終了.
     /// </summary>
@@ -249,17 +308,12 @@
 			SingletonMonoBehaviour<UiManager>.instance.uiMinimapWindow.Open(SingletonMonoBehaviour<SaveDataManager>.instance.minimapState);
 		}
 		
-		// If the state ends before EndCoroutine has finished, the blur rate is forced to 0 instead
-		// of waiting for the blur-off coroutine.
+		// If the state ends before EndCoroutine has finished, the window is closed and the blur rate
+		// is forced to 0 instead of waiting for the blur-off coroutine.
 		if (!m_isEnd)
         {
             // 終了処理が未終了なら強制終了.
-            var cameraManager = RenderManager.CameraManager;
-            if (cameraManager != null)
-            {
-                cameraManager.uiBlur.blurRate = 0;
-            }
-            m_isEnd = true;
+            ForceEnd();
         }
 
         // 不要になったメニューリソースの破棄.
